A battle replay sends each of its three arrays behind a 16-bit count, but nothing enforces that limit when the replay is packed. An array with more than 65535 elements goes out with a wrapped count, followed by every element, so the receiver loses its place and reads nonsense. Packing should refuse such a replay with an error that says which array is too long, and should leave the output untouched. Code that builds replays should also be able to ask beforehand whether one fits. Replays within the limit must produce exactly the bytes they do today.

The message format puts a 16-bit count in front of each array, and the header comment says so. The comment at the top of Pack goes further and states that the count limits each array to 65535 elements. That limit exists only as prose. The code beneath it casts ships.Length to ushort and writes the result, and under C#'s default unchecked arithmetic that cast discards the high bits without complaint.

What makes this harmful is that the count and the loop disagree. The loop runs to the real ships.Length, while the number written in front is the wrapped one. With 65536 ships the cast gives 0, so the stream announces no ships and then carries 65536 of them. With 65539 it announces 3. The reader takes the announced number, then treats the bytes of the next ship as the start of the following section, and everything after that is misread up to and including the record and the formation byte.

The failure also surfaces in the wrong place. The sender finishes normally, and the receiver either throws somewhere deep in its reading or, worse, hands back a replay that looks plausible. The client goes on to build ship and building profiles from these arrays and to take the record and formation from the same object, so a bad count would turn up there as strange replay content with no hint of the cause.

Widening the count would remove the limit, but it changes the message layout, and a server, a client or stored replays may depend on that layout. Cutting the array down to 65535 elements would keep the stream readable, yet it would quietly replay a different battle from the one that was fought. Refusing to pack is the only choice that neither alters the format nor misrepresents the data.

I want the rule in one place that both Pack and other code can use. A method, FindOversizedList, goes through ships, shipsEnemy and constructions in wire order and returns the name of the first one over the limit, or null when all three fit. Returning the name rather than a plain bool lets the caller and the error text say which array is at fault. The limit itself becomes a constant, MaxListLength, set to ushort.MaxValue so that it follows the width of the count. I prefer a method to a property because these message objects are probably also saved by general-purpose serialisers, and a public property could slip into that output.

Pack asks the question before its first write. Checking each array just ahead of its own count would be simpler to place, but an oversized constructions array would then be discovered after both fleets had been written, leaving the caller holding a ByteArray with half a message in it. With the check up front, a refused replay contributes no bytes at all. The exception is an InvalidOperationException, because the fault lies in the state of the playback object and not in the argument passed to Pack.

The boundary needs care. Exactly 65535 elements is legal, since the cast keeps that value intact, so the comparison has to be strictly greater than. With 65535 ships, the present code writes a count of 65535, and so will the new code. With 65536, the present code writes 0 and carries on, while the new code throws with the text "npvp_playback: ships has more than 65535 elements". Empty arrays pass the check and go out with a count of 0 as before.

Null arrays stay outside this work. Pack already requires all three to be non-null, and FindOversizedList reads their Length directly, so it has the same requirement and I say so in its summary. The one small shift is that a missing array now fails before the first write. The record string is a separate matter: WriteUTF probably has a length limit of its own, and that should be checked there and not guessed at from this class.

Tests should pin down the boundary for each of the three arrays: 65535 elements gives null from FindOversizedList, and 65536 gives that array's name. Only Length is read, so arrays of unfilled elements are enough for this. Another case should call Pack with an oversized constructions array, expect the exception and confirm that the ByteArray received nothing. When two arrays are too long, the earlier one in wire order should be named. An ordinary replay should still survive a round trip through Pack and UnPack.

@@ -2,8 +2,11 @@
 /*
  * Serialises data for replaying a battle: own warships, enemy warships, constructions, a record
  * string and a formation byte. The three arrays each go out as a 16-bit count and their elements,
- * followed by the string and the byte. UnPack follows the same sequence.
+ * followed by the string and the byte. UnPack follows the same sequence. Pack refuses a playback
+ * in which an array is too long for its count; FindOversizedList tells the sender beforehand.
  */
+using System;
+
 namespace NetProto.Proto
 {
     public class npvp_playback : NetBase
@@ -18,13 +21,26 @@
         public string record;
         public byte formation;
 
+        /// <summary>
+        /// The most elements each of the three arrays can have, set by the 16-bit count that goes
+        /// in front of it on the wire.
+        /// </summary>
+        public const int MaxListLength = ushort.MaxValue;
+
         public npvp_playback() { }
 
 
         public override void Pack(ByteArray w)
         {
-            // All three arrays must be non-null when Pack runs, and the 16-bit count limits each
-            // to 65535 elements.
+            // All three arrays must be non-null when Pack runs. One that is too long for its 16-bit
+            // count is refused here, before the first write, so that w does not end up holding
+            // part of a message.
+            string oversized = FindOversizedList();
+            if (oversized != null)
+            {
+                throw new InvalidOperationException(
+                    "npvp_playback: " + oversized + " has more than " + MaxListLength + " elements");
+            }
             w.WriteUnsignedInt16((ushort)ships.Length);
             for (int i = 0; i < ships.Length; i ++)
             {
@@ -71,5 +87,27 @@
             npvp_playback.formation = reader.ReadUnsignedInt8();
             return npvp_playback;
         }
+
+        /// <summary>
+        /// Gives the name of the first array, in wire order, that has more than MaxListLength
+        /// elements, or null when all three fit and Pack will accept them. As for Pack, the arrays
+        /// must be non-null.
+        /// </summary>
+        public string FindOversizedList()
+        {
+            if (ships.Length > MaxListLength)
+            {
+                return "ships";
+            }
+            if (shipsEnemy.Length > MaxListLength)
+            {
+                return "shipsEnemy";
+            }
+            if (constructions.Length > MaxListLength)
+            {
+                return "constructions";
+            }
+            return null;
+        }
     }
 }
